The log and event log tabs of a monitor document are assembled from near-identical blocks. Each one repeats the steps for reading the status result, skipping items of the wrong type, filling a list and adding the tab. The few real differences, such as key, file name, document type and sorting, are buried in deep nesting, so a new log type means copying a block and hoping nothing is missed. Please rework this so each shared rule is stated once and each log type shows only what is particular to it. Users must see the same tabs, entries and order as today.

The log branches of the tab-building switch all do the same job with different details. For an event log, a text style log or a graph audit log, the code creates a LogRepositoryLogPropertiesViewModel, casts the status result to IResultModelCollection, checks it for null, loops over ResultItems, casts each item's ResultModel to the wanted type, checks that for null, builds a document and finally adds the tab. AddEventLogPropertiesTab does the same walk once more for its own collection. That makes four hand-written copies of one rule: take the result items of this type, in order, and take none if the status result is not a collection.

The cost shows when reading it. In the event log case the line that matters, the one building the document, sits three blocks below the creation of the list. To learn how event log, text and graph audit handling differ, I have to compare three blocks of some twenty lines and filter out everything that matches. The real differences are few: text logs ask for BaseFileResultModel and pass a FileName, the other two ask for BaseKeyResultModel and pass null there, event logs get a null tree node while the other two get a new TemplateViewModel, and only graph audit logs are sorted.

There is a second, smaller repetition. The LogBackup and LogMonitor branches hold the same test word for word: cast the type model to LogBackupModel, check that it is an event log, then add the properties tab. The comment in the LogMonitor branch even says that the check is the same as the other one. A rule that needs a comment to point at its twin is better off being one method that both branches call.

The third is the frame around the log list itself. Syslog and SNMP traps do not read the status result at all, yet they also create the list view model with this document as its parent, add one entry and then add the tab. So the frame is shared by five branches and the walk by four places, and the two sets overlap without being equal. That tells me these are two separate helpers and not one large one.

For the walk I want a generic method, GetResultItems, that takes the status result and yields the models of the requested type. The constraint is simply class, because the as cast needs no more than that, and it saves me from assuming how BaseKeyResultModel and BaseFileResultModel relate to each other. Each caller gets its items with their precise static type, so the arguments passed to the LogRepositoryLogViewModel constructor keep the types they have today and overload resolution cannot shift.

For the frame I want AddLogRepositoryTab, which takes an action that fills the list. I considered a helper that receives finished documents and adds them, but the branches add different document classes to ItemVMs, and such a helper would have to name whatever base class they share. With an action, each branch calls ItemVMs.Add on its own concrete type, exactly as it does now. The action runs immediately inside the helper, so nothing is deferred, and capturing rm in the lambda is harmless.

I also thought about a single method that builds every kind of log entry from a log type, a key, a file name and a result model. I reject it. The parent argument differs between a null node and a TemplateViewModel, the result model types differ, and the method would end up with parameters that exist only to choose between those cases. That hides the differences again, which is the opposite of the aim. The constructor calls should stay in the switch, where someone adding a log type will look.

Order matters and has to be kept. The tab is added only after its list has been filled, and AddLogRepositoryTab keeps that sequence: create, fill, add. In the event log case the repository tab still comes before the event log properties tab, since that second call stays right where it is. Because GetResultItems is an iterator, each document is built as its item is reached, just as in the present loop, and no intermediate list is collected first.

Take a log consolidation monitor for event logs whose status result holds three items: a BaseKeyResultModel with key "Application", an item of an unrelated type, and a BaseKeyResultModel with key "System". Under the present code the loop builds a document for "Application", gets null from the cast on the second item and skips it, then builds one for "System". The properties tab gets two entries with the same keys. With the new code, GetResultItems yields the first and third items in that order, so there are again two documents and two entries, in the same order.

Now take the same monitor with a status result that is not a collection, or is null. Today the cast gives null, the loop is skipped, and both tabs are still added with nothing that came from the result. In the new version the iterator ends at once, the foreach bodies never run, and both tabs are added all the same. An empty tab is the established behaviour here, and I do not want to turn it into a missing one.

The graph audit branch needs one closer look. At present BubbleSort is called inside the null check, so it does not run when the status result is not a collection. Once the walk is hidden behind the helper, the sort follows the loop unconditionally. In the non-collection case it then runs on a list to which nothing has been added. The present code already calls it in that state when the result is a collection with no matching items, so this is no new situation for it, and the outcome should be the same. The comment that ties sorting to the result being a collection would become false, so it has to be reworded.

For LogBackup and LogMonitor the shared check keeps its exact condition. A type model that is not a LogBackupModel adds nothing, and neither does a LogBackupModel with any log type other than EventLog. It is a little odd that the LogMonitor branch casts to LogBackupModel, but whether its type model really derives from that class still has to be checked, and changing the cast could make tabs appear or vanish. With the rule in one place, that question is at least easier to settle later.

Nothing outside the class should notice. The three new methods are private, and no public signature changes. Elsewhere in the program the document is constructed from a monitor view model, and its VM is read to find the host and template; neither is affected. EvtxPropertiesCollectionViewModel still receives this document as its constructor argument at the same moment as before. The only new import is System.Collections.Generic, needed for the iterator's return type.

If tests are written for this, they should pin down the results and not the helpers. A mixed result list should give only the matching items, in order, for each of the event log, text and graph audit cases, and text entries should carry their file names. A status result that is not a collection should still give an empty tab. Syslog and SNMP traps should each show their single fixed entry whatever the status result is, and the event log repository tab should stand before the properties tab. Finally, a LogBackupModel with a log type other than EventLog should produce no properties tab.

@@ -8,6 +8,7 @@
  * undoes the subscriptions and hands back the borrowed view models.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -246,14 +247,7 @@
                     break;
                 case TemplateTypes.LogBackup:
                     {
-                        // An event log tab is added only when the type model really is a
-                        // LogBackupModel whose log type is EventLog. In every other case no extra
-                        // tab is added.
-                        LogBackupModel lbm = tm.TypeModel as LogBackupModel;
-                        if (lbm != null && lbm.LogType == LogTypes.EventLog)
-                        {
-                            AddEventLogPropertiesTab(rm);
-                        }
+                        AddEventLogPropertiesTabIfEventLog(tm, rm);
                         break;
                     }
                 case TemplateTypes.LogConsolidation:
@@ -270,23 +264,16 @@
                                         // Creates one event log document for each result item that
                                         // is a BaseKeyResultModel, keyed by that item's Key. After
                                         // the list, it also adds the event log properties tab.
-                                        LogRepositoryLogPropertiesViewModel lvm = new LogRepositoryLogPropertiesViewModel(this);
-                                        IResultModelCollection rmc = rm as IResultModelCollection;
-                                        if (rmc != null)
+                                        AddLogRepositoryTab(lvm =>
                                         {
-                                            foreach (var srm in rmc.ResultItems)
+                                            foreach (BaseKeyResultModel bfrm in GetResultItems<BaseKeyResultModel>(rm))
                                             {
-                                                BaseKeyResultModel bfrm = srm.ResultModel as BaseKeyResultModel;
-                                                if (bfrm != null)
-                                                {
-                                                    // Each document is built with a null tree node
-                                                    // parent and no file name. The result model itself
-                                                    // is passed along.
-                                                    lvm.ItemVMs.Add(new EventLogRepositoryLogDocViewModel(new LogRepositoryLogViewModel((TreeNodeViewModel)null, LogTypes.EventLog, VM.Host, bfrm.Key, null, bfrm, VM.Template)));
-                                                }
+                                                // Each document is built with a null tree node parent
+                                                // and no file name. The result model itself is passed
+                                                // along.
+                                                lvm.ItemVMs.Add(new EventLogRepositoryLogDocViewModel(new LogRepositoryLogViewModel((TreeNodeViewModel)null, LogTypes.EventLog, VM.Host, bfrm.Key, null, bfrm, VM.Template)));
                                             }
-                                        }
-                                        TabItemViewModels.Add(lvm);
+                                        });
                                         AddEventLogPropertiesTab(rm);
                                     }
                                     break;
@@ -298,58 +285,43 @@
                                         // TextLog. Each document gets the file name from its
                                         // BaseFileResultModel, and items of any other result type
                                         // are skipped.
-                                        LogRepositoryLogPropertiesViewModel lvm = new LogRepositoryLogPropertiesViewModel(this);
-                                        IResultModelCollection rmc = rm as IResultModelCollection;
-                                        if (rmc != null)
+                                        AddLogRepositoryTab(lvm =>
                                         {
-                                            foreach (var srm in rmc.ResultItems)
+                                            foreach (BaseFileResultModel bfrm in GetResultItems<BaseFileResultModel>(rm))
                                             {
-                                                BaseFileResultModel bfrm = srm.ResultModel as BaseFileResultModel;
-                                                if (bfrm != null)
-                                                {
-                                                    // Each document gets a new TemplateViewModel built
-                                                    // from the monitor's template, and no tree node.
-                                                    lvm.ItemVMs.Add(new TextLogRepositoryLogDocViewModel(new LogRepositoryLogViewModel(new TemplateViewModel((TreeNodeViewModel)null, VM.MonitorModel.Template, true), LogTypes.TextLog, VM.Host, bfrm.Key, bfrm.FileName, bfrm, VM.Template)));
-                                                }
+                                                // Each document gets a new TemplateViewModel built from
+                                                // the monitor's template, and no tree node.
+                                                lvm.ItemVMs.Add(new TextLogRepositoryLogDocViewModel(new LogRepositoryLogViewModel(new TemplateViewModel((TreeNodeViewModel)null, VM.MonitorModel.Template, true), LogTypes.TextLog, VM.Host, bfrm.Key, bfrm.FileName, bfrm, VM.Template)));
                                             }
-                                        }
-                                        TabItemViewModels.Add(lvm);
+                                        });
                                     }
                                     break;
                                 case LogTypes.GraphAuditLog:
                                     {
-                                        LogRepositoryLogPropertiesViewModel lvm = new LogRepositoryLogPropertiesViewModel(this);
-                                        IResultModelCollection rmc = rm as IResultModelCollection;
-                                        if (rmc != null)
+                                        AddLogRepositoryTab(lvm =>
                                         {
-                                            foreach (var srm in rmc.ResultItems)
+                                            foreach (BaseKeyResultModel bfrm in GetResultItems<BaseKeyResultModel>(rm))
                                             {
-                                                BaseKeyResultModel bfrm = srm.ResultModel as BaseKeyResultModel;
-                                                if (bfrm != null)
-                                                {
-                                                    // Graph audit log entries are keyed by result key,
-                                                    // like the event log entries, and are built with a
-                                                    // new TemplateViewModel.
-                                                    lvm.ItemVMs.Add(new GraphAuditLogRepositoryLogDocViewModel(new LogRepositoryLogViewModel(new TemplateViewModel((TreeNodeViewModel)null, VM.MonitorModel.Template, true), LogTypes.GraphAuditLog, VM.Host, bfrm.Key, null, bfrm, VM.Template)));
-                                                }
+                                                // Graph audit log entries are keyed by result key, like
+                                                // the event log entries, and are built with a new
+                                                // TemplateViewModel.
+                                                lvm.ItemVMs.Add(new GraphAuditLogRepositoryLogDocViewModel(new LogRepositoryLogViewModel(new TemplateViewModel((TreeNodeViewModel)null, VM.MonitorModel.Template, true), LogTypes.GraphAuditLog, VM.Host, bfrm.Key, null, bfrm, VM.Template)));
                                             }
-                                            // Sorting happens only after all entries are added,
-                                            // and only when the status result was a collection.
+                                            // Sorting happens once, after all entries are added.
                                             lvm.ItemVMs.BubbleSort();
-                                        }
-                                        TabItemViewModels.Add(lvm);
+                                        });
                                     }
                                     break;
                                 case LogTypes.Syslog:
                                     {
-                                        LogRepositoryLogPropertiesViewModel lvm = new LogRepositoryLogPropertiesViewModel(this);
                                         // Syslog gets a single fixed entry keyed "Syslog" with no
                                         // result model, so this branch does not depend on the
                                         // status result.
-                                        LogRepositoryLogViewModel luo = new LogRepositoryLogViewModel((TreeNodeViewModel)null, LogTypes.Syslog, VM.Host, "Syslog", null, null, VM.Template);
-                                        SyslogRepositoryLogDocViewModel vx = new SyslogRepositoryLogDocViewModel(luo);
-                                        lvm.ItemVMs.Add(vx);
-                                        TabItemViewModels.Add(lvm);
+                                        AddLogRepositoryTab(lvm =>
+                                        {
+                                            LogRepositoryLogViewModel luo = new LogRepositoryLogViewModel((TreeNodeViewModel)null, LogTypes.Syslog, VM.Host, "Syslog", null, null, VM.Template);
+                                            lvm.ItemVMs.Add(new SyslogRepositoryLogDocViewModel(luo));
+                                        });
                                     }
                                     break;
                             }
@@ -358,13 +330,8 @@
                     break;
                 case TemplateTypes.LogMonitor:
                     {
-                        // The check is the same as in the LogBackup case: the type model is cast
-                        // to LogBackupModel, and the event log tab is added only for EventLog.
-                        LogBackupModel lbm = tm.TypeModel as LogBackupModel;
-                        if (lbm != null && lbm.LogType == LogTypes.EventLog)
-                        {
-                            AddEventLogPropertiesTab(rm);
-                        }
+                        // The rule is the same as in the LogBackup case.
+                        AddEventLogPropertiesTabIfEventLog(tm, rm);
                         break;
                     }
 
@@ -408,13 +375,13 @@
                     break;
                 case TemplateTypes.SnmpTrapConsolidation:
                     {
-                        LogRepositoryLogPropertiesViewModel lvm = new LogRepositoryLogPropertiesViewModel(this);
                         // Like Syslog, this uses one fixed entry keyed "SNMP Traps" with no result
                         // model, regardless of the status result.
-                        LogRepositoryLogViewModel luo = new LogRepositoryLogViewModel((TreeNodeViewModel)null, LogTypes.SnmpTrap, VM.Host, "SNMP Traps", null, null, VM.Template);
-                        SnmpTrapRepositoryLogDocViewModel vx = new SnmpTrapRepositoryLogDocViewModel(luo);
-                        lvm.ItemVMs.Add(vx);
-                        TabItemViewModels.Add(lvm);
+                        AddLogRepositoryTab(lvm =>
+                        {
+                            LogRepositoryLogViewModel luo = new LogRepositoryLogViewModel((TreeNodeViewModel)null, LogTypes.SnmpTrap, VM.Host, "SNMP Traps", null, null, VM.Template);
+                            lvm.ItemVMs.Add(new SnmpTrapRepositoryLogDocViewModel(luo));
+                        });
                     }
                     break;
                 case TemplateTypes.SnmpTrapMonitor:
@@ -499,6 +466,50 @@
             TabItemViewModels.Add(new MonitorTriggerSuppressionTabViewModel(VM));
         }
         /// <summary>
+        /// Adds the event log properties tab only when the type model really is a LogBackupModel
+        /// whose log type is EventLog. In every other case no tab is added.
+        /// </summary>
+        private void AddEventLogPropertiesTabIfEventLog(TemplateModel tm, ResultModel rm)
+        {
+            LogBackupModel lbm = tm.TypeModel as LogBackupModel;
+            if (lbm != null && lbm.LogType == LogTypes.EventLog)
+            {
+                AddEventLogPropertiesTab(rm);
+            }
+        }
+        /// <summary>
+        /// Creates a log list tab, lets the caller fill its ItemVMs and then adds the tab. The tab
+        /// is added even when the caller puts nothing into it.
+        /// </summary>
+        private void AddLogRepositoryTab(Action<LogRepositoryLogPropertiesViewModel> fill)
+        {
+            LogRepositoryLogPropertiesViewModel lvm = new LogRepositoryLogPropertiesViewModel(this);
+            // The list is filled first, so the tab never shows up half built.
+            fill(lvm);
+            TabItemViewModels.Add(lvm);
+        }
+        /// <summary>
+        /// Returns the result models of type T from the status result, in their original order.
+        /// Items of any other type are skipped, and a status result that is not a collection gives
+        /// no items at all.
+        /// </summary>
+        private static IEnumerable<T> GetResultItems<T>(ResultModel rm) where T : class
+        {
+            IResultModelCollection rmc = rm as IResultModelCollection;
+            if (rmc == null)
+            {
+                yield break;
+            }
+            foreach (var srm in rmc.ResultItems)
+            {
+                T item = srm.ResultModel as T;
+                if (item != null)
+                {
+                    yield return item;
+                }
+            }
+        }
+        /// <summary>
         /// Adds one event log properties entry for each result item that is a BaseKeyResultModel,
         /// keyed by host and Key. For example, three result items of which two are key results give
         /// two entries. If the status result is not a collection, the tab is still added, but
@@ -507,17 +518,9 @@
         private void AddEventLogPropertiesTab(ResultModel rm)
         {
             EvtxPropertiesCollectionViewModel epcvm = new EvtxPropertiesCollectionViewModel(this);
-            IResultModelCollection rmc = rm as IResultModelCollection;
-            if (rmc != null)
-            {
-                foreach (var srm in rmc.ResultItems)
-                {
-                    BaseKeyResultModel bfrm = srm.ResultModel as BaseKeyResultModel;
-                    if (bfrm != null)
-                    {
-                        epcvm.ItemVMs.Add(new EvtxPropertiesViewModel(VM.Host, bfrm.Key));
-                    }
-                }
+            foreach (BaseKeyResultModel bfrm in GetResultItems<BaseKeyResultModel>(rm))
+            {
+                epcvm.ItemVMs.Add(new EvtxPropertiesViewModel(VM.Host, bfrm.Key));
             }
             TabItemViewModels.Add(epcvm);
         }
